The starfall's damage pass is fragile and unfair. A unit with several colliders in the damage layer takes the full damage once per collider every wave. Any collider in that layer that has no parent, or whose parent carries no UnitController, throws an exception that ends the whole damage routine. All remaining waves are then lost. The wave spacing and the height of the damage sphere are also fixed in code. Each unit should be hit once per wave, stray colliders ignored, and the timing tunable. Waves should also stop cleanly when the effect returns to its pool.

Today DamageRoutine loops damageWave times and waits a hard-coded 0.5 seconds before each wave. It then calls Physics.OverlapSphere around trans.position plus one unit up, with radius xWidth and mask 65536. For every collider returned it takes c.transform.parent, gets the UnitController from it, and applies a DamageEffect with the current damage. Nothing in that loop looks at which unit a collider belongs to. The same UnitController can therefore appear several times in one wave.

The first consequence is double counting. Suppose a unit has two colliders in that layer under the same parent, both inside a radius of 3 (the width one caller sets). With the default damage of 80, that unit takes 160 per wave and 1280 over the eight default waves. A single-collider unit standing next to it takes 80 per wave and 640 in total. The casters set damage to twice their current damage, so the spell is balanced per hit. It should not scale with how a prefab happens to be built.

The second consequence is worse. If a collider in the mask has no parent, c.transform.parent is null and the GetComponent call throws. If the parent exists but has no UnitController, uc is null and ApplyDamage throws instead. An exception inside a coroutine ends that coroutine. One stray trigger or prop in the damage layer within range therefore silently cancels every later wave of the spell. The visual stars keep falling from Update, but nothing is hurt any more.

I want a wave to work in two steps. First gather the distinct UnitControllers in range, skipping anything that cannot be resolved to one. Then apply damage once to each. I will put the gathering in a small helper. It clears a reusable List of UnitController, runs the same overlap query, and for each collider skips a null parent, a null controller, or one already in the list. The routine then walks that list and applies the same DamageEffect as before. Keeping one list on the component avoids allocating a fresh collection every wave.

I considered a HashSet for the duplicate check. It would need System.Core, and it gains nothing at these sizes, because a sphere a few units wide catches a handful of units. List.Contains is fine here. It also keeps the order in which the physics query returned the colliders. The only new import is System.Collections.Generic.

The 0.5-second delay and the one-unit height become public fields, waveInterval and damageHeight. Their defaults are 0.5f and 1f, so any prefab or caller that never sets them behaves as now. The eight default waves still take four seconds and the sphere centre still sits one unit up. The literal 65536 becomes a named private constant with the same value, so the query hits exactly the same layer. Casters set only createThis, xWidth, zWidth and damage, and none of those change meaning. The damage radius stays xWidth, deliberately. Changing the footprint would rebalance the spell, and that is not what this work is about.

For the pool lifecycle I add an OnDespawned handler that stops DamageRoutine by name and clears the list. Deactivating the object on despawn probably stops coroutines already. Stopping explicitly makes the intent clear, and it guards the case where the pool despawns without deactivating. OnSpawned starts the routine by string name, so StopCoroutine with the same string is the matching call.

I will also stop any running routine just before OnSpawned starts a new one. If OnSpawned were ever delivered twice without a despawn in between, two routines would otherwise double every wave. That would be the same overcounting this work is meant to remove.

One ordering subtlety: ApplyDamage runs while I walk the list. If the damage leads to this Starfall being despawned inside that call, OnDespawned clears the list. The loop tests hitUnits.Count on each pass, so it simply ends early instead of reading past the end. A killed unit that gets destroyed stays valid as a reference until the end of the frame, so finishing the walk is safe. The list is cleared again after each wave, so no stale references linger between waves or after the last one.

The header comment currently says the routine runs every 0.5 s around a point 1 unit up. Both become fields, and the header has to say so. It must also describe the once-per-unit rule, the skipping of unresolvable colliders, and the stop on despawn. The comment inside DamageRoutine claims each hit collider's parent must carry a UnitController. That stops being true and goes. The remark about the defaults giving eight waves over four seconds stays, because the defaults keep it true.

Update, the star spawning, the rotation handling and the audio stay as they are. They have their own quirks, but they do not touch the damage path.

A test should pin down four things. First, a target with two colliders under one UnitController inside the radius loses exactly damage per wave. Second, a parentless collider in the damage layer does not stop later waves: a real unit beside it is still hit on all damageWave waves. Third, with default fields the first wave lands after 0.5 seconds, at a sphere centred one unit above the transform. Fourth, despawning after two waves means no third wave arrives.

@@ -1,11 +1,15 @@
 /*
- * Pooled area effect. OnSpawned resets the counters and starts DamageRoutine, which every 0.5 s
- * for damageWave rounds damages each unit in a sphere of radius xWidth around a point 1 unit up.
+ * Pooled area effect. OnSpawned resets the counters and starts DamageRoutine, which every
+ * waveInterval seconds for damageWave rounds damages each unit in a sphere of radius xWidth
+ * around a point damageHeight units up. A unit is hit at most once per wave, however many of
+ * its colliders lie in the sphere, and colliders whose parent carries no UnitController are
+ * skipped. OnDespawned stops the routine.
  * Meanwhile Update spawns createThis copies at random spots within the width box, spaced
  * overThisTime / thisManyTimes apart.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Starfall : MonoBehaviour {
 	
@@ -42,6 +46,13 @@
 	
 	public int damageWave = 8;
 	public float damage = 80f;
+	// Seconds before each wave, and how far above the centre the damage sphere sits.
+	public float waveInterval = 0.5f;
+	public float damageHeight = 1f;
+	
+	const int damageLayerMask = 65536;
+	// Units found in the current wave, each listed once.
+	List<UnitController> hitUnits = new List<UnitController>();
 	
 	void Awake() {
 		trans = transform;
@@ -57,22 +68,44 @@
 		timeCounter = 0;
 		effectCounter = 0;
 		
+		StopCoroutine("DamageRoutine");
+		hitUnits.Clear();
 		StartCoroutine("DamageRoutine");
 	}
 	
+	void OnDespawned() {
+		StopCoroutine("DamageRoutine");
+		hitUnits.Clear();
+	}
+	
 	IEnumerator DamageRoutine() {
-		// The defaults give 8 waves over 4 s. Each hit collider's parent must carry a
-		// UnitController.
+		// The defaults give 8 waves over 4 s.
 		for(int i = 0; i < damageWave; i++) {
-			yield return new WaitForSeconds(0.5f);
+			yield return new WaitForSeconds(waveInterval);
 			
-			Collider[] cs = Physics.OverlapSphere(trans.position + new Vector3(0f, 1f, 0f), xWidth, 65536);
-			if (cs.Length > 0) {
-				foreach(Collider c in cs) {
-					UnitController uc = c.transform.parent.GetComponent<UnitController>();
-					uc.ApplyDamage(new DamageEffect(damage, UnitController.AttackType.Hero));
-				}
+			CollectUnits();
+			// Count is re-read each pass in case a hit despawns this effect and clears the list.
+			for (int u = 0; u < hitUnits.Count; u++) {
+				hitUnits[u].ApplyDamage(new DamageEffect(damage, UnitController.AttackType.Hero));
 			}
+			hitUnits.Clear();
+		}
+	}
+	
+	// Fills hitUnits with each distinct UnitController whose collider lies in the damage sphere.
+	void CollectUnits() {
+		hitUnits.Clear();
+		Collider[] cs = Physics.OverlapSphere(trans.position + new Vector3(0f, damageHeight, 0f), xWidth, damageLayerMask);
+		foreach(Collider c in cs) {
+			Transform parent = c.transform.parent;
+			if (parent == null) {
+				continue;
+			}
+			UnitController uc = parent.GetComponent<UnitController>();
+			if (uc == null || hitUnits.Contains(uc)) {
+				continue;
+			}
+			hitUnits.Add(uc);
 		}
 	}
 
